Working out which unit should answer a help request repeats the same work many times. ChooseUnitBySids fetches the units of every sid again for each filter and looks up each unit's Replace component again each time, so a long filter list over busy sids multiplies the cost. The field tile search in FindUnitFromHelp parses the same material sid for every tile and may walk the tiles twice. Make both searches do this work once per request. The chosen unit, filter priority, sid order, delegate behaviour and fallback must stay exactly as they are.

The cost in ChooseUnitBySids comes from how its loops nest. For every entry in args it calls StartCycle, which walks all the sids, and for each sid UniversalFindUnit asks UnitsManager for the full list with FindAllBySid and then calls GetComponent<Replace>() on each unit. None of that depends on the filter. Only the CheckUnit calls do, yet the lookups are repeated for each filter that finds nothing.

This matters because the filter lists are not short. Building prepares an array of six filters, and Unit, Builder and FieldTile pass their own arrays. The searches also serve quest tips as well as direct help requests, so they probably run more often than a player presses a help button. The expensive case is also an ordinary one: when nothing is idle or ready, the early filters all fail and every failure pays for the whole lookup again.

Take six filters and two sids with ten units each, all with a Replace, where only the last filter matches and it matches the very first unit. Today the first five filters cost ten FindAllBySid calls and one hundred GetComponent calls, and the sixth adds one of each, giving eleven and one hundred and one. With the lookups shared, the first filter makes two FindAllBySid calls and twenty GetComponent calls, and the other five make none. The unit returned is the same.

The tempting alternative is to turn the loops inside out: visit each unit once, find the earliest filter it passes, and keep the best so far. That gives the same winner and needs no list. But it evaluates late filters on units that today are never tested against them, because an earlier filter already matched elsewhere. If an args entry were left unset, or a check threw for some unit, a search that succeeds today could fail. I prefer to keep the order of checks exactly as it is and share only the lookups.

So the first filter does the gathering. UniversalFindUnit still fetches the units of a sid and tests them one at a time, but it also records each unit with its Replace in a candidates list before testing it. If the first filter matches, the search stops at the same unit as today, and no later sid is fetched. If it doesn't match, candidates holds every unit with a Replace from every sid, in sid order and then in the order UnitsManager gave, and the remaining filters walk that list through FindInCandidates.

The flat order is what preserves priority. StartCycle tries an earlier sid completely before a later one, so walking the concatenated candidates from the front and returning the first pass gives the same unit. Filters are still the outer loop, so a match for filter two on the last sid still beats a match for filter three on the first. A sid that appears twice in the list is recorded twice, which is harmless because the first occurrence always decides.

I copy the units into a list of my own instead of holding on to the lists FindAllBySid returns. I don't want to depend on whether that method builds a fresh list each time or hands out one it reuses; that would have to be checked first. The price is one small list per search, including searches where the first filter matches and the entries go unused. If the third unit of the first sid passes the first filter, there is still one fetch and three component lookups, plus three recorded entries. That seems a fair trade.

Sharing the lookups within one call is safe because nothing in the loop acts on a unit until one has been found. The delegate in args[i].del runs only after a match, and the method returns straight afterwards. The candidates hold references and not copied states, so each filter still passes the live unit and its Replace to CheckUnit. The list is local to the call, so a unit created, moved or destroyed between two help requests cannot leave a stale entry behind.

Both paths need the same test of the main filter followed by the extra ones, so that moves into PassesFilter. Today a null or empty addArg takes a separate branch that depends on arg alone. In the new helper a null array skips the loop and an empty one runs it zero times, so both give the result of arg. A failing extra filter still stops the rest from being evaluated.

Some edges need no special handling. A null list for a sid contributes no candidates, and a unit without a Replace is never recorded, so both are skipped by every filter just as now. An empty args array never enters the loop and still reaches the FindBySid(sids[0]) fallback, as does a search in which every filter fails. Because args[0] is read before anything is fetched and later entries only when their turn comes, an unset entry matters at the same moment it does today.

The field tile branch of FindUnitFromHelp has a smaller version of the same fault. It calls int.Parse(matSid) inside the loop, once per tile, and when no tile holds the material it starts over to look for one with outSid 0. The else after that is dead weight, since res is still null whenever the code gets there. One walk can answer both questions if it remembers the first empty tile while it looks for the material.

Suppose the tiles have outSid 0, 205 and 101. With matSid "101", the present code parses three times and returns the third tile; the new code parses once, remembers the first tile, and still returns the third because the wanted material wins. With "300", the present code parses three times and returns the first tile on a second walk, while the new code returns the remembered one after a single walk. With an empty matSid the wanted value is simply 0, so the first empty tile is returned directly.

I keep the parse inside the field tile branch and don't lift it to the top of the method. A matSid that isn't a number must not start throwing for sids whose units are not field tiles. Within the branch it now throws before the tiles are fetched instead of at the first tile, which comes to the same thing as long as FindAllBySid includes the unit FindBySid just found, as it probably does. If no tile has the material and none is empty, the outer loop still goes on to the next sid.

Tests should pin the order first: two sids and two filters where the later sid passes the first filter and the earlier sid passes only the second, expecting the later sid's unit. Others should cover null, empty and failing addArg, a delegate called once with the right sid, and the fallback with delegateCalled false. If UnitsManager can be counted in a test, one fetch per sid across several failing filters is the performance claim worth holding. For field tiles, the "101", "300" and empty cases above are enough, with a row of only occupied tiles to prove that the search moves on.

@@ -73,6 +73,15 @@
         public delegate void argDelegate(int sid = 0);
 
         /// <summary>
+        /// A unit met by the first filter of a search, with the Replace found on it.
+        /// </summary>
+        private struct searchCandidate
+        {
+            public Unit unit;
+            public Replace rep;
+        }
+
+        /// <summary>
         /// Created once by the static constructor, on first use of the type.
         /// </summary>
         private static readonly SearchUnitModule instance;
@@ -141,13 +150,34 @@
         }
 
         /// <summary>
+        /// True when the unit passes arg and every addArg; a null or empty addArg leaves only arg.
+        /// </summary>
+        private bool PassesFilter(
+            Unit unit, Replace rep, findUnitEnum arg, findUnitEnum[] addArg, string targetSid)
+        {
+            if (!CheckUnit(unit, rep, arg, targetSid))
+                return false;
+
+            if (addArg != null)
+            {
+                for (int j = 0; j < addArg.Length; j++)
+                {
+                    if (!CheckUnit(unit, rep, addArg[j], targetSid))
+                        return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Returns the first unit of the sid, in UnitsManager's order, that has a Replace and
         /// passes arg and every addArg. It returns null when none passes or the list is null. E.g.
         /// arg FREE with addArg {UNIT_LVL_ZERO} returns the first idle, unblocked unit still at
-        /// level 0.
+        /// level 0. Each unit tested is also added to candidates.
         /// </summary>
         private Unit UniversalFindUnit(
-            int sid, findUnitEnum arg, findUnitEnum[] addArg, string targetSid = "")
+            int sid, findUnitEnum arg, findUnitEnum[] addArg, List<searchCandidate> candidates,
+            string targetSid = "")
         {
             
             List<Unit> units = UnitsManager.instance.FindAllBySid(sid);
@@ -159,28 +189,9 @@
                     Replace rep = unit.GetComponent<Replace>();
                     if (rep)
                     {
-                        bool flag = CheckUnit(unit, rep, arg, targetSid);
-                        if (addArg != null && addArg.Length > 0)
-                        {
-                            if (flag)
-                            {
-                                for (int j = 0; j < addArg.Length; j++)
-                                {
-                                    // Stops at the first extra filter that fails, so the unit is
-                                    // returned only when all of them pass.
-                                    flag = CheckUnit(unit, rep, addArg[j], targetSid);
-                                    if (!flag)
-                                        break;
-                                }
-                                if (flag)
-                                    return unit;
-                            }
-                        }
-                        else
-                        {
-                            if (flag)
-                                return unit;
-                        }
+                        candidates.Add(new searchCandidate { unit = unit, rep = rep });
+                        if (PassesFilter(unit, rep, arg, addArg, targetSid))
+                            return unit;
                     }
                 }
             }
@@ -188,17 +199,35 @@
         }
 
         /// <summary>
-        /// Tries the sids in list order; a match for an earlier sid wins over any later sid.
-        /// </summary>
-        private Unit StartCycle(List<int> sids, findUnitEnum arg, findUnitEnum[] addArg, string targetSid = "")
+        /// Tries the sids in list order; a match for an earlier sid wins over any later sid. When
+        /// nothing matches, candidates holds the units of all sids in that same order.
+        /// </summary>
+        private Unit StartCycle(List<int> sids, findUnitEnum arg, findUnitEnum[] addArg,
+            List<searchCandidate> candidates, string targetSid = "")
         {
             foreach (int sid in sids)
             {
-                Unit res = UniversalFindUnit(sid, arg,addArg,targetSid);
+                Unit res = UniversalFindUnit(sid, arg, addArg, candidates, targetSid);
                 if (res)
                 {
                     return res;
                 }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Same search as StartCycle, over units that an earlier filter has already collected.
+        /// </summary>
+        private Unit FindInCandidates(List<searchCandidate> candidates, findUnitEnum arg,
+            findUnitEnum[] addArg, string targetSid = "")
+        {
+            for (int i = 0; i < candidates.Count; i++)
+            {
+                searchCandidate candidate = candidates[i];
+                if (PassesFilter(candidate.unit, candidate.rep, arg, addArg, targetSid))
+                    return candidate.unit;
             }
 
             return null;
@@ -212,10 +241,16 @@
         public UnitSearchResult ChooseUnitBySids(List<int> sids, findUnitArg[] args, string targetSid = "")
         {
             UnitSearchResult res = new UnitSearchResult();
+            List<searchCandidate> candidates = new List<searchCandidate>();
             Unit ret = null;
             for (int i = 0; i < args.Length; i++)
             {
-                ret = StartCycle(sids, args[i].argEnum, args[i].addArg, targetSid);
+                // Only the first filter fetches units; the later ones run after it matched nothing,
+                // so candidates is complete by then.
+                if (i == 0)
+                    ret = StartCycle(sids, args[i].argEnum, args[i].addArg, candidates, targetSid);
+                else
+                    ret = FindInCandidates(candidates, args[i].argEnum, args[i].addArg, targetSid);
                 // The delegate runs before returning; delegateCalled tells callers the action was
                 // already taken.
                 if (ret && args[i].del != null)
@@ -257,11 +292,19 @@
                     // take this branch.
                     if (firstUnit as FieldTile)
                     {
+                        // An empty matSid asks for an empty tile, which has outSid 0; int.Parse
+                        // throws when matSid is not a number.
+                        int wantedSid = string.IsNullOrEmpty(matSid) ? 0 : int.Parse(matSid);
+                        Unit emptyTile = null;
                         List<Unit> fieldTiles = UnitsManager.instance.FindAllBySid(firstUnit.sid);
                         foreach (var fieldTile in fieldTiles)
                         {
-                            // An empty matSid skips this pass; int.Parse throws when matSid is not a number.
-                            if (!string.IsNullOrEmpty(matSid) && ((FieldTile)fieldTile).outSid == int.Parse(matSid))
+                            FieldTile tile = (FieldTile)fieldTile;
+                            // The first empty tile is kept in case no tile has the wanted output.
+                            if (tile.outSid == 0 && emptyTile == null)
+                                emptyTile = fieldTile;
+
+                            if (tile.outSid == wantedSid)
                             {
                                 res = new UnitSearchResult();
                                 res.unit = fieldTile;
@@ -269,25 +312,11 @@
                             }
                         }
 
-                        if(res == null)
+                        if (emptyTile != null)
                         {
-                            foreach (var fieldTile in fieldTiles)
-                            {
-                                if (((FieldTile)fieldTile).outSid == 0)
-                                {
-                                    res = new UnitSearchResult();
-                                    res.unit = fieldTile;
-                                    return res;
-                                }
-                            }
-                        }
-                        else
-                        {
-                            return new UnitSearchResult()
-                            {
-                                delegateCalled = false,
-                                unit = null
-                            };
+                            res = new UnitSearchResult();
+                            res.unit = emptyTile;
+                            return res;
                         }
                     }
                     else
